The `--selftest` run cannot pass on a machine without internet access. Several stages depend on the network: the runtime download links, the setup link, the update catalog, the driver-pack manifest and the one-click connection. Without a connection the first of these fails the whole run. That leaves no way to confirm that the local parts are healthy on an isolated or lab PC. Those local parts are the hardware scan, the Wi-Fi pack, the config check, the PCI/USB database and the driver store audit.

I want an `--offline` switch for the self-test. It should keep every local check and mark the network checks as skipped, not failed. Online runs must report exactly what they report today.

Main walks the argument array once and recognises only two things. "--selftest" sets `selfTest`, and "--capture-dir" takes the next argument as `captureDir`. Anything else is ignored. When `selfTest` is set, Main calls `RunSelfTest()` and returns its result before any `Application` exists. `RunSelfTest` takes no parameters, so the nine stages always run the same way.

Four of those stages go to the network unconditionally. Stage 4 creates an `HttpClient` and sends a GET for every `RuntimePackage.DownloadUrl`, then a HEAD to the setup link. Any non-200 status throws, and so does any transport failure from `SendAsync(...).GetAwaiter().GetResult()`. Stage 5 runs `ScanAvailableUpdatesAsync`, `SearchMicrosoftCatalogAsync` and `ResolveCatalogDownloadUrlsAsync` through `vpn.CreateHttpClient(20)`. It throws when the catalog returns nothing or no CAB resolves. Stage 6 fetches the driver-pack manifest and throws when fewer than two packs come back. Stage 7 calls `QuickConnectAsync`. On a false result it disconnects and throws with `vpn.LastError`.

On a machine with no connectivity, the first `SendAsync` in stage 4 fails. The outer catch logs "SELFTEST_FAIL: …" and the process returns 1. Stages 8 and 9 never run, even though they are purely local: the PCI/USB lookups with the telemetry fields, and the driver store audit. The report says nothing about them. The self-test therefore cannot tell a broken local installation apart from a machine that simply has no route out. That is the gap I want to close.

The fix is an explicit `--offline` argument, parsed in the same loop and with the same case-insensitive comparison as "--selftest". Main passes it into `RunSelfTest(bool offline)`. I prefer an explicit switch over detecting connectivity automatically. A probe that quietly turns network failures into skips would hide exactly the broken links that stage 4 exists to catch. The person running the test should decide that the network is out of scope, and the report should say so.

Inside `RunSelfTest`, I keep the stage numbering and the order. In offline mode each network stage still writes a line, so a reader of the report sees all nine stages accounted for. Stage 5 writes "5_STRICT_SUBSYS_WHQL: SKIP offline", stage 6 writes "6_MSK_DRIVER_PACKS: SKIP offline" and stage 7 writes "7_BUILTIN_GPN_1CLICK: SKIP offline". Using SKIP rather than PASS keeps a grep for PASS honest. The final "SELFTEST_ALL_PASS" line and the return value of 0 stay the same, because every check that actually ran did pass. To make the mode unmistakable, an offline run adds one line right after the header: "MODE: offline, live network checks skipped". An online run writes no such line.

Stage 4 is partly local. `RuntimeManager.GetPackages()` and `DriverEngine.ListBackups(scan.Passport)` run before the `HttpClient` block, and their counts are worth reporting. So stage 4 is not skipped. Only the `using (HttpClient http …)` block is placed under `if (!offline)`. The log line then builds its URL part separately. Online it formats "urls200={0}/{1} auraGen3Url=200" from `urlsOk` and `runtimes.Count`. Offline it reads "urls200=skipped auraGen3Url=skipped". The format string becomes "4_RUNTIMES_BACKUPS: PASS runtimes={0} {1} installed={2} backups={3}". With three runtimes, three good URLs, one installed and two backups, the online output stays "4_RUNTIMES_BACKUPS: PASS runtimes=3 urls200=3/3 auraGen3Url=200 installed=1 backups=2", character for character. The offline output for the same machine is "4_RUNTIMES_BACKUPS: PASS runtimes=3 urls200=skipped auraGen3Url=skipped installed=1 backups=2".

Stages 5 and 6 become `if (offline) { log SKIP } else { … }`, with the existing bodies moved one level deeper and otherwise unchanged. That includes their own throws and comments. The variables they declare (`updN`, `cat`, `catCab`, `msk`, `legacyDomainInMsk`) are not read by stages 8 and 9, so scoping them inside the else blocks breaks nothing.

Stage 7 can avoid a large re-indent. `vpnOk` becomes `!offline && vpn.QuickConnectAsync(…)…`, so the short-circuit means no connection attempt is made offline. The existing `if (vpnOk)` becomes `else if (vpnOk)` behind a new `if (offline)` branch that logs the SKIP line. The final else, which disconnects and throws, is only reached online when the connect failed, as today. Offline, nothing was connected, so not calling `Disconnect` is correct. I also extend the comment above that code, because "Connects using the scan's hardware fingerprint" would otherwise no longer hold unconditionally.

Stages 1, 2, 3, 8 and 9 are untouched. Stage 3 uses the same `vpn` instance only to check the bundled core, builds the configs through static calls, then runs `sing-box check` locally. Stage 1 is presumably local as well, since it works from the hardware scan. If the hardware scan or the pack index turns out to touch the network somewhere internally, offline mode will still surface that as a failure. That is acceptable: the switch only skips checks whose purpose is to test remote endpoints.

A few edge cases in argument handling. The flag is matched case-insensitively, so "--OFFLINE" works. "--offline" without "--selftest" is parsed but has no effect, because the window path never reads it. I note this in the comment above the `if (selfTest)` return. "--capture-dir --offline" hands "--offline" to `captureDir`, because the pre-increment consumes the next argument. That is the same rule that already applies to "--capture-dir --selftest", so I keep it and do not special-case it. The argument order "--offline --selftest" versus "--selftest --offline" does not matter.

The existing comment block at the top describes the self-test as nine stages that each log a PASS line or throw. With offline mode that is no longer the whole truth, so I add a sentence there. In offline mode the network stages log SKIP lines, and stage 4 still reports the local runtime and backup counts. The comment in the parse loop gets the new flag in its example.

Nothing else in the program calls `RunSelfTest`; it is private. Changing its signature therefore has no external effect. `DeviceHealthStatus` and `Main`'s return contract are untouched, and other parts of the main window use the enum values exactly as before. The report path "selftest_report.txt" and the header line are unchanged, so anything collecting the report finds it where it did.

A test should pin down both modes. Online with network, the report must be byte-identical to today's for stages 4 through 7. Offline, the report must contain the MODE line, SKIP lines for stages 5, 6 and 7, a stage 4 PASS line with "urls200=skipped auraGen3Url=skipped", then PASS lines for 8 and 9 and "SELFTEST_ALL_PASS", with exit code 0. An offline run on a machine whose PCI database is broken must still end in "SELFTEST_FAIL" with exit code 1. That shows the switch does not weaken any local check.

@@ -4,6 +4,8 @@
  * folder layout and then parses the arguments. RunSelfTest runs nine stages in order. Each stage
  * logs a PASS line or throws, so the first failed check ends the run. The collected lines are
  * written to a report in the logs folder in both cases, and the process returns 0 or 1.
+ * Adding "--offline" keeps every local check but lets the stages that talk to the network log a
+ * SKIP line instead; stage 4 then still reports the local runtime and backup counts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,16 @@
             PortablePaths.Initialize();
             string captureDir = null;
             bool selfTest = false;
+            bool offline = false;
             // A null args array is swapped for an empty one, so the loop simply runs zero times.
             // Matching is case-insensitive and unknown arguments are ignored. For example,
             // "--capture-dir X --selftest" sets captureDir to "X" and selfTest to true, while a
-            // trailing "--capture-dir" with no value is skipped by the bounds check.
+            // trailing "--capture-dir" with no value is skipped by the bounds check. Adding
+            // "--offline" anywhere also sets offline to true.
             for (int i = 0; i < (args ?? new string[0]).Length; i++)
             {
                 if (string.Equals(args[i], "--selftest", StringComparison.OrdinalIgnoreCase)) { selfTest = true; }
+                else if (string.Equals(args[i], "--offline", StringComparison.OrdinalIgnoreCase)) { offline = true; }
                 else if (string.Equals(args[i], "--capture-dir", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
                     // The pre-increment consumes the value, so a folder name is never re-examined
@@ -60,8 +65,9 @@
             }
 
             // Returns before any Application is created, so no window appears and captureDir goes
-            // unused in self-test mode.
-            if (selfTest) return RunSelfTest();
+            // unused in self-test mode. The offline flag only affects the self-test and is ignored
+            // when the window opens.
+            if (selfTest) return RunSelfTest(offline);
 
             Application app = new Application();
             app.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -84,7 +90,7 @@
             return 0;
         }
 
-        private static int RunSelfTest()
+        private static int RunSelfTest(bool offline)
         {
             // Log lines are buffered in memory and written in one go at the end, on the success
             // path or in the catch block.
@@ -94,6 +100,7 @@
             try
             {
                 log("=== AURA DriverMaster v3.0.0 Self-Test ===");
+                if (offline) log("MODE: offline, live network checks skipped");
                 HardwareScanResult scan = HardwareEngine.ScanSystem(null);
                 string html = HardwareEngine.BuildHtmlPassportReport(scan);
                 log(string.Format("1_HW_SCAN: PASS devices={0} problems={1} generic={2} healthy={3} vendorCards={4} cpu={5} ram={6:0.0}GB htmlLen={7}",
@@ -142,71 +149,96 @@
                 var runtimes = RuntimeManager.GetPackages();
                 var backups = DriverEngine.ListBackups(scan.Passport);
                 int urlsOk = 0;
-                using (HttpClient http = new HttpClient())
-                {
-                    // The 14-second timeout applies to each request made through this client.
-                    http.Timeout = TimeSpan.FromSeconds(14);
-                    http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "SyteTro/2.0");
-                    foreach (RuntimePackage rt in runtimes)
+                // In offline mode the download links are not probed, so the stage only lists the
+                // local runtime and backup state.
+                if (!offline)
+                {
+                    using (HttpClient http = new HttpClient())
                     {
-                        // A GET with ResponseHeadersRead returns once headers arrive, so package
-                        // bodies are not downloaded. Any status other than 200 throws and names
-                        // the package.
-                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, rt.DownloadUrl))
-                        using (HttpResponseMessage response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                        // The 14-second timeout applies to each request made through this client.
+                        http.Timeout = TimeSpan.FromSeconds(14);
+                        http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "SyteTro/2.0");
+                        foreach (RuntimePackage rt in runtimes)
                         {
-                            if (response.StatusCode == HttpStatusCode.OK) urlsOk++;
-                            else throw new Exception("Runtime URL broken (" + (int)response.StatusCode + "): " + rt.Id + " -> " + rt.DownloadUrl);
+                            // A GET with ResponseHeadersRead returns once headers arrive, so package
+                            // bodies are not downloaded. Any status other than 200 throws and names
+                            // the package.
+                            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, rt.DownloadUrl))
+                            using (HttpResponseMessage response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                            {
+                                if (response.StatusCode == HttpStatusCode.OK) urlsOk++;
+                                else throw new Exception("Runtime URL broken (" + (int)response.StatusCode + "): " + rt.Id + " -> " + rt.DownloadUrl);
+                            }
+                        }
+                        // The setup link is probed with HEAD and must also return 200.
+                        using (HttpRequestMessage auraRequest = new HttpRequestMessage(HttpMethod.Head, "https://downloads.example/dl/client/windows"))
+                        using (HttpResponseMessage auraResponse = http.SendAsync(auraRequest, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                        {
+                            if (auraResponse.StatusCode != HttpStatusCode.OK) throw new Exception("Aura Gen3 setup URL broken: " + (int)auraResponse.StatusCode);
                         }
                     }
-                    // The setup link is probed with HEAD and must also return 200.
-                    using (HttpRequestMessage auraRequest = new HttpRequestMessage(HttpMethod.Head, "https://downloads.example/dl/client/windows"))
-                    using (HttpResponseMessage auraResponse = http.SendAsync(auraRequest, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                }
+                // The installed-runtime and backup counts are reported but never tested.
+                string urlNote = offline ? "urls200=skipped auraGen3Url=skipped" : string.Format("urls200={0}/{1} auraGen3Url=200", urlsOk, runtimes.Count);
+                log(string.Format("4_RUNTIMES_BACKUPS: PASS runtimes={0} {1} installed={2} backups={3}",
+                    runtimes.Count, urlNote, runtimes.Count(x => x.IsInstalled), backups.Count));
+
+                if (offline)
+                {
+                    log("5_STRICT_SUBSYS_WHQL: SKIP offline");
+                }
+                else
+                {
+                    using (HttpClient updHttp = vpn.CreateHttpClient(20))
                     {
-                        if (auraResponse.StatusCode != HttpStatusCode.OK) throw new Exception("Aura Gen3 setup URL broken: " + (int)auraResponse.StatusCode);
+                        // The update scan works on the scan object, and the available-update fields of
+                        // its devices are read back afterwards. Only the first four entries are listed
+                        // for the log.
+                        int updN = DriverEngine.ScanAvailableUpdatesAsync(scan, updHttp, null).GetAwaiter().GetResult();
+                        string[] updList = scan.Devices.Where(d => d.AvailableUpdate != null).Take(4).Select(d => d.Name + ":" + d.DriverVersion + "->" + d.AvailableVersion).ToArray();
+                        // A catalog search for one fixed hardware ID. The stage fails only if it
+                        // returns nothing or no CAB URLs resolve for the picked candidate. The update
+                        // count itself is not checked.
+                        List<CatalogDriverItem> cat = DriverEngine.SearchMicrosoftCatalogAsync("PCI\\VEN_10EC&DEV_8168", "Realtek GbE", updHttp, null).GetAwaiter().GetResult();
+                        string catCab = "empty";
+                        if (cat.Count > 0)
+                        {
+                            CatalogDriverItem best = DriverEngine.PickBestCatalogCandidate(cat);
+                            List<string> cabs = DriverEngine.ResolveCatalogDownloadUrlsAsync(best.UpdateId, updHttp).GetAwaiter().GetResult();
+                            // For example, three resolved URLs give "ok:3".
+                            catCab = cabs.Count > 0 ? ("ok:" + cabs.Count) : "empty";
+                        }
+                        log(string.Format("5_STRICT_SUBSYS_WHQL: PASS updatesOnThisPc={0} probeHits={1} cab={2} items=[{3}]",
+                            updN, cat.Count, catCab, string.Join("; ", updList)));
+                        if (cat.Count == 0 || catCab == "empty") throw new Exception("MS Catalog live probe/CAB resolution failed");
                     }
                 }
-                // The installed-runtime and backup counts are reported but never tested.
-                log(string.Format("4_RUNTIMES_BACKUPS: PASS runtimes={0} urls200={1}/{0} auraGen3Url=200 installed={2} backups={3}",
-                    runtimes.Count, urlsOk, runtimes.Count(x => x.IsInstalled), backups.Count));
-
-                using (HttpClient updHttp = vpn.CreateHttpClient(20))
-                {
-                    // The update scan works on the scan object, and the available-update fields of
-                    // its devices are read back afterwards. Only the first four entries are listed
-                    // for the log.
-                    int updN = DriverEngine.ScanAvailableUpdatesAsync(scan, updHttp, null).GetAwaiter().GetResult();
-                    string[] updList = scan.Devices.Where(d => d.AvailableUpdate != null).Take(4).Select(d => d.Name + ":" + d.DriverVersion + "->" + d.AvailableVersion).ToArray();
-                    // A catalog search for one fixed hardware ID. The stage fails only if it
-                    // returns nothing or no CAB URLs resolve for the picked candidate. The update
-                    // count itself is not checked.
-                    List<CatalogDriverItem> cat = DriverEngine.SearchMicrosoftCatalogAsync("PCI\\VEN_10EC&DEV_8168", "Realtek GbE", updHttp, null).GetAwaiter().GetResult();
-                    string catCab = "empty";
-                    if (cat.Count > 0)
-                    {
-                        CatalogDriverItem best = DriverEngine.PickBestCatalogCandidate(cat);
-                        List<string> cabs = DriverEngine.ResolveCatalogDownloadUrlsAsync(best.UpdateId, updHttp).GetAwaiter().GetResult();
-                        // For example, three resolved URLs give "ok:3".
-                        catCab = cabs.Count > 0 ? ("ok:" + cabs.Count) : "empty";
-                    }
-                    log(string.Format("5_STRICT_SUBSYS_WHQL: PASS updatesOnThisPc={0} probeHits={1} cab={2} items=[{3}]",
-                        updN, cat.Count, catCab, string.Join("; ", updList)));
-                    if (cat.Count == 0 || catCab == "empty") throw new Exception("MS Catalog live probe/CAB resolution failed");
-                }
-
-                List<ServerDriverPackOffer> msk = DriverEngine.FetchMoscowDriverPacksAsync(null).GetAwaiter().GetResult();
-                // The manifest must list at least two packs, and no pack URL may contain the
-                // legacy host fragment. Null URLs are treated as empty strings.
-                bool legacyDomainInMsk = msk.Any(p => (p.Url ?? "").IndexOf("oldmirror.", StringComparison.OrdinalIgnoreCase) >= 0);
-                log(string.Format("6_MSK_DRIVER_PACKS: PASS count={0} legacyDomain={1} packs={2}",
-                    msk.Count, legacyDomainInMsk, string.Join(",", msk.Select(p => p.Id + ":" + (p.SizeBytes / 1048576) + "MB").ToArray())));
-                if (msk.Count < 2 || legacyDomainInMsk) throw new Exception("Moscow driver packs manifest invalid or has legacy domain");
-
-                // Connects using the scan's hardware fingerprint. On success, one HTTP request
+
+                if (offline)
+                {
+                    log("6_MSK_DRIVER_PACKS: SKIP offline");
+                }
+                else
+                {
+                    List<ServerDriverPackOffer> msk = DriverEngine.FetchMoscowDriverPacksAsync(null).GetAwaiter().GetResult();
+                    // The manifest must list at least two packs, and no pack URL may contain the
+                    // legacy host fragment. Null URLs are treated as empty strings.
+                    bool legacyDomainInMsk = msk.Any(p => (p.Url ?? "").IndexOf("oldmirror.", StringComparison.OrdinalIgnoreCase) >= 0);
+                    log(string.Format("6_MSK_DRIVER_PACKS: PASS count={0} legacyDomain={1} packs={2}",
+                        msk.Count, legacyDomainInMsk, string.Join(",", msk.Select(p => p.Id + ":" + (p.SizeBytes / 1048576) + "MB").ToArray())));
+                    if (msk.Count < 2 || legacyDomainInMsk) throw new Exception("Moscow driver packs manifest invalid or has legacy domain");
+                }
+
+                // Connects using the scan's hardware fingerprint, unless offline, where no
+                // connection is attempted and the stage is skipped. On success, one HTTP request
                 // through an engine-made client records a status or an error message.
-                bool vpnOk = vpn.QuickConnectAsync(null, scan.Passport.HardwareFingerprint, null).GetAwaiter().GetResult();
+                bool vpnOk = !offline && vpn.QuickConnectAsync(null, scan.Passport.HardwareFingerprint, null).GetAwaiter().GetResult();
                 string tunnelCheck = "fail";
-                if (vpnOk)
+                if (offline)
+                {
+                    log("7_BUILTIN_GPN_1CLICK: SKIP offline");
+                }
+                else if (vpnOk)
                 {
                     try
                     {
